The object pool breaks when something outside it destroys a pooled GameObject. Pop still hands out the dead object as if it were usable, and wakes it first, so the caller gets an entry with nothing behind it while healthy ones sit idle. Returning such an object also offers it for reuse again. A pool should survive losing an instance: dead entries must not be handed out by the Pop that takes spawn info, must not be put back on return, and must not pile up in its way. Live objects, and objects that never had an instance, should behave as they do today.

The scan in Pop asks one question of each entry: is inPool set? The first entry that says yes is marked as taken, woken and returned. That flag is plain C# state on the wrapper, and it says nothing about the GameObject held in instance. If a scene change, a cleanup script or a destroyed parent takes the GameObject away, the wrapper stays in the list with its flag unchanged, and Pop treats it as the best candidate it has.

What happens next depends on the WakeUp override. BulletObject overrides WakeUp with a Vector2 position, and it probably moves or activates its instance, which Unity answers with a MissingReferenceException on a destroyed object. Since inPool is already false by then, the entry is also stranded: later scans pass over it forever, because nobody received it and nobody will return it. If the override happens not to touch the instance, the caller simply gets a bullet that does not exist.

The return side has the matching hole. ReturnToPool casts itself and goes straight to objectPool.Push, whatever state the instance is in. Push probably marks the object as free and puts it to sleep, so a dead object either fails there or goes back into circulation for the next Pop to trip over. Fixing only one side would leave the other producing the same bad entries.

First I need a reliable way to say that an instance is gone. Comparing instance with null is too broad, because Unity's overloaded operator answers true both for a destroyed GameObject and for a reference that was never set. PoolObject is a general base class, and a subclass could legitimately pool something without a GameObject. So InstanceDestroyed requires that the reference itself is not null while Unity's comparison says it is. An object that never had an instance gives false and is scanned, woken and returned as before.

In Pop I remove a dead entry as soon as the scan reaches it, before looking at inPool. Merely skipping it would be a smaller change, but the list would then collect corpses that every later scan has to step over. Checking before the flag also clears entries that were destroyed while taken and never returned, which is likely the commonest way to lose one. RemoveAt keeps the order of the remaining entries, so the choice of the first free live object does not change.

Removing inside a forward loop needs care with the index. After RemoveAt(i) the following entry sits at i, so I step the index back and let the loop's increment bring it to the same place. At index 0 that means going to -1 and then to 0, which is fine because nothing reads the list in between. I also keep the entry in a local, candidate, instead of indexing four times. Now that the list can shrink, a WakeUp that itself pops from the same pool could shift positions, and reading pool[i] afterwards might return a different object.

Take a pool of three where entry 0 is taken and alive, entry 1 is free but destroyed, and entry 2 is free and alive. Today Pop stops at index 1, clears its flag, wakes it and returns it if WakeUp gets through; the list still holds three entries. With the new scan, entry 0 is passed over, entry 1 is removed, and the former entry 2 is found at index 1, woken and returned, with two entries left. With a single free but destroyed entry, today's Pop picks it, whereas the new one empties the list, leaves the loop and falls through to creating a fresh object.

For ReturnToPool I considered removing the entry from the list right there. That would need a new way into the pool from the object, and it could upset code that walks the pool while returning everything. Leaving out the Push is enough: the object is not offered again, and the next scan that reaches it drops it. One consequence is that any Sleep work that Push triggers no longer runs for a dead object. BulletObject does override Sleep, so it is worth checking that it only deals with its instance.

Two limits remain. Unity's Destroy takes effect at the end of the frame, so an object popped in the same frame after that call still looks alive. Also, the scan stops at the first free live object, so a dead entry further back stays until a later scan gets that far; it is harmless there. The cost comment needs a qualification, since each removal shifts the rest of the list, and the remark that objects never leave the list is no longer true.

A play mode test should destroy a free instance with DestroyImmediate, pop, and check that the result has a live instance and that the dead wrapper is gone. It should cover two dead entries in a row, which would expose an index slip, and a pool with only dead entries. It should also return an object after destroying its instance and confirm that no later Pop with spawn info yields it, and that an object with no instance assigned still goes round the pool normally.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// TPool and TObject refer to each other, so Pop can return the concrete object type without
-    /// casts.
+    /// casts. Pop(info) drops an object whose instance has been destroyed from outside instead of
+    /// handing it out.
     /// </summary>
     public abstract class ObjectPool<TPool, TObject, TInfo> : ObjectPool<TPool, TObject>
         where TPool : ObjectPool<TPool, TObject, TInfo>
@@ -28,19 +29,33 @@
 						//If there is an object available in the pool is it set explicitly active and returned
             for (int i = 0; i < pool.Count; ++i)
             {
+                TObject candidate = pool[i];
+
+                // Nothing can revive a destroyed instance, so its object leaves the pool here,
+                // whether it is free or was never returned.
+                if (candidate.InstanceDestroyed)
+                {
+                    // RemoveAt moves the next object to this index, so the index is visited
+                    // again.
+                    pool.RemoveAt(i);
+                    --i;
+                    continue;
+                }
+
                 // This is a linear scan that takes the first free object, so Pop costs O(pool
-                // size).
-                if (pool[i].inPool)
+                // size) unless destroyed objects have to be removed on the way.
+                if (candidate.inPool)
                 {
-                    pool[i].inPool = false;
-                    pool[i].WakeUp(info);
-                    return pool[i];
+                    candidate.inPool = false;
+                    candidate.WakeUp(info);
+                    return candidate;
                 }
             }
 
 						//if there are no objects there is one created and added to the pool
             TObject newObject = CreateNewPoolObject();
-            // The pool only grows. Objects are never removed from the list.
+            // The list grows here and only shrinks when the scan above drops an object whose
+            // instance has been destroyed. Usable objects are never removed.
             pool.Add(newObject);
             // inPool is cleared before WakeUp so the object is already counted as taken while it
             // initialises.
@@ -59,6 +74,10 @@
         protected PoolObject()
         { }
 
+        /// <summary>
+        /// Called by Pop on the object it is about to hand out. Pop never calls this on an object
+        /// whose instance has been destroyed.
+        /// </summary>
         public virtual void WakeUp(TInfo info)
         { }
     }
@@ -72,6 +91,20 @@
         public GameObject instance;
         public TPool objectPool;
         public GameObject mEnemy;
+
+        /// <summary>
+        /// True once the GameObject in instance has been destroyed. An instance that was never
+        /// assigned does not count as destroyed, so objects that use none keep working.
+        /// </summary>
+        public bool InstanceDestroyed
+        {
+            get
+            {
+                // Unity's == reports a destroyed GameObject as null while the reference itself
+                // remains. That separates it from one that was never set.
+                return !ReferenceEquals(instance, null) && instance == null;
+            }
+        }
 
         protected PoolObject()
         {
@@ -101,6 +134,14 @@
             // The constraint makes this cast valid for any proper subclass that passes itself as
             // TObject.
             var asTObject = this as TObject;
+
+            // An object without its instance must not become available again. It is not pushed,
+            // and Pop(info) drops it from the list when its scan gets there.
+            if (InstanceDestroyed)
+            {
+                return;
+            }
+
             objectPool.Push(asTObject);
         }
     }
